On the maintenance panel, a status check only ever happens when the player presses the check button, so someone who leaves the game open stays there after the service is back. Let a scene opt in to periodic checks while waiting, keeping today's press-only behaviour as the default.

WaitPressButton acts only when m_GetUrl is null and m_BtnPressed is true. Without a press the condition is false on every Update, so the panel can wait forever however long ago maintenance ended. The rest of the cycle suits repetition already: the header comment says a failed check removes the GetUrl scene and re-enables the button, so what is missing is something other than a finger to start a check.

I want a public float on the component, in seconds, that can be set per scene, with 0 meaning off. While waiting, elapsed time accumulates, and once it reaches the interval I set m_BtnPressed so the existing branch runs. Going through the same flag matters: an automatic check then disables the button and proceeds exactly as a pressed one does, with no second route to keep in step. A separate coroutine or InvokeRepeating would run alongside the Procedure and could fire during a check, whereas counting inside WaitPressButton only advances while that state is active.

The counter goes back to zero whenever a check starts, whatever started it. With an interval of 30 and no press, the present lines do nothing at 30 seconds; the new lines start a check on the Update where the total reaches 30. If the player presses at 20 seconds, that check starts at once and the next automatic one needs a further 30 seconds of waiting, not 10. With the interval at 0, or negative, the counter never advances and only a press counts.

Time.deltaTime follows the time scale, so a paused game would not advance the wait; that seems acceptable for this panel. A very small interval would repeat checks almost continuously, so whoever enables this should pick a considerate value. Tests should pin down the default doing nothing without a press, the check starting once the interval is reached, and a manual press restarting the count. The header comment says the state waits for a press, so it needs to mention the interval too.

@@ -1,6 +1,7 @@
 /*
  * Shows the maintenance panel and lets the player retry a status check until it succeeds. Update
- * drives a Procedure: one frame wires the check button, WaitPressButton then waits for a press and
+ * drives a Procedure: one frame wires the check button, WaitPressButton then waits for a press (or
+ * for m_AutoCheckInterval to pass, if set) and
  * loads the GetUrl scene additively, and WaitCheckStatus reads its isSuccess. Success leaves for
  * FirstDownload; failure removes the GetUrl scene and re-enables the button.
  */
@@ -19,6 +20,13 @@
 	private const string		m_prefabFileMaintain = "panel_maintenance.prefab";
 	private const string		m_prefabNameMaintain = "panel_maintenance";
 	private const string		m_prefabRootName = "panel_maintenance/";
+
+	/// <summary>
+	/// Seconds to wait without a press before the status is checked automatically.
+	/// 0 or less leaves checking to the button alone.
+	/// </summary>
+	public float		m_AutoCheckInterval = 0f;
+	private float		m_WaitTime = 0f;
 
 	private Procedure m_Proc = new Procedure();
 
@@ -45,7 +53,16 @@
 	}
 
 	void WaitPressButton(){
+		if (m_AutoCheckInterval > 0f) {
+			m_WaitTime += Time.deltaTime;
+			// An elapsed interval is treated exactly like a press.
+			if (m_WaitTime >= m_AutoCheckInterval) {
+				m_BtnPressed = true;
+			}
+		}
+
 		if (m_GetUrl == null && m_BtnPressed) {
+			m_WaitTime = 0f;
 			if (m_btnCheck != null) {
 				m_btnCheck.GetComponent<UIButton> ().enabled = false;
 			}
